The LAN environment knows which machine is currently the elected server, but not when that last changed or how often. If the server role keeps moving between machines, a caller only ever sees the current holder, so a stable network and an unstable one look the same. Callers should be able to read the UTC time of the last server change (the minimum date value if there was none) and the number of changes so far. Picking the same machine again must not count; gaining or losing a server must. Elections and notifications should behave as before.

The elected server is a single reference, and each new choice simply overwrites the last. The startup timer handler stores the local host there, the branch that adopts a peer's server stores whatever the hello named, and the ElectedLanServer setter stores whatever it is handed. None of the three keeps a time or a count that a caller could read. There is already a private lastServerChange field starting at DateTime.MinValue, so the intention is in the code, but none of these assignments fills it and nothing beside it offers it to callers.

This matters because the elected server is a part of this state that can change while the program runs. A caller that reads ElectedLanServer twice and gets the same machine cannot tell whether the role stayed put or went away and came back in between. The program's system report already walks the active and known hosts of this object, so it is a natural later consumer of a change time and a count. I leave that dialog alone here and only make the values available.

The simplest approach would be to set the timestamp beside each assignment. That repeats the question of what counts as a change three times, and the copies would drift apart. I prefer one private method, SetElectedServer, that compares, records and stores, with all three assignments going through it. I still want to search the class for any other direct write, since one that bypassed the method would go unrecorded.

Comparing references would be wrong. A hello names its server by text, so the server parsed from it is probably a fresh Host object each time, and a caller may likewise assign a different object for the same machine. What identifies the machine is its IP address, so two non-null servers are compared by IPAddress and nothing else. I use the static object.Equals so that a host without an address cannot make the setter throw; today it is a plain assignment, and it should stay equally harmless. The new reference is stored even when the address matches, because a caller that assigns an object expects to read that same object back.

Null needs a decision. Going from no server to some server is a change, and so is going from a server to none, because in both cases the answer to who serves the network is different. Null to null is not. One consequence is that clearing the server and then electing the same machine again counts as two changes. I accept that, since the network really was without a known server in between, and the comments on the count say so.

Take a new instance where the first server has an address ending in 5. Under the present lines the reference is set and lastServerChange stays at DateTime.MinValue. Under the new lines the count goes from 0 to 1 and the time becomes the current UTC time. If the setter then receives another Host object with the same address, the present lines swap the reference; the new ones do too, and count and time stay as they are. If it next receives a host with an address ending in 9, the count becomes 2 and the time moves forward, where today only the reference would differ.

Threads need care. The assignments can come from a timer callback, from hello processing or from whoever uses the setter, and a DateTime is not guaranteed to be read atomically on a 32-bit process. So the comparison, both values and the assignment sit under one lock, and the two new getters take it as well. I give it an object of its own, serverChangeLock, rather than borrowing one that is held while handlers run. If a handler passed work to another thread and waited for it, and that thread assigned the server, a shared lock could deadlock. This one is never held during a callback.

Order matters for handlers too. In the startup handler the server is stored before StartupSessionCompleted is set and before localEnvironmentChanged is invoked, and in the adopting branch it is stored before StartupSessionCompleted is set to false. Calling the new method at those same spots means a notified handler already sees the updated time and count. The method raises no callback itself, so notifications stay exactly where they are.

I keep the time in UTC because it will mostly be subtracted from the current time, and a local clock jumps when daylight saving starts or ends. A display can convert it. DateTime.MinValue stays the marker for no change yet, which is what the field already holds. Both values live as long as the instance and are never reset, so the count covers its whole lifetime.

A test can work entirely through the ElectedLanServer setter. It should pin down the initial minimum date and zero count, one change on the first assignment, no change for a second object with the same address while the getter returns that second object, a change for a different address, a change when null is assigned, and none when null is assigned again.

@@ -287,6 +287,32 @@
 
         #region Private methods
         /// <summary>
+        /// Stores the elected server and records when it became a different machine. Hosts are
+        /// compared by IP address, because the same server can arrive as a new Host object. Gaining
+        /// or losing a server counts as a change. No callback is raised here; that is left to the
+        /// callers.
+        /// </summary>
+        private void SetElectedServer(Host newServer)
+        {
+            lock (this.serverChangeLock)
+            {
+                bool serverChanged;
+                if (this.electedServer == null || newServer == null)
+                    serverChanged = (this.electedServer == null) != (newServer == null);
+                else
+                    serverChanged = !object.Equals(this.electedServer.IPAddress, newServer.IPAddress);
+
+                if (serverChanged)
+                {
+                    this.lastServerChange = DateTime.UtcNow;
+                    this.serverChangeCount++;
+                }
+                // Stored even for the same machine, so the getter returns the object assigned last.
+                this.electedServer = newServer;
+            }
+        }
+
+        /// <summary>
         /// Runs once, serverElectionTimeOut seconds after StartElectionSystem. If no hello in that
         /// time named a server, the local host elects itself, marks startup complete and raises the
         /// change callback. The StartupSessionCompleted setter also raises that callback on a
@@ -297,7 +323,7 @@
             if (this.electedServer == null)
             {    // Niemand schneller als ich!  
                 Debug.WriteLogLine("Ich mach mich selbst zum Server (HandleStartupElectionTimerTick): " + this.LocalHost);
-                this.electedServer = this.LocalHost;
+                this.SetElectedServer(this.LocalHost);
                 this.StartupSessionCompleted = true;
                 if (localEnvironmentChanged != null)
                     localEnvironmentChanged.Invoke();
@@ -668,7 +694,7 @@
                         {
                             // Last chance, getting somebody else, could be us, if we get to start
                             Debug.WriteLogLine("Wir übernehmen anderen Server da wir keinen kennen. Jetzt wirds: " + hostElectedServer);
-                            this.electedServer = hostElectedServer;
+                            this.SetElectedServer(hostElectedServer);
                             this.StartupSessionCompleted = false;
                             hostChanged = true;
 
@@ -876,7 +902,17 @@
             get { return localHost; }
         }
 
+        /// <summary>
+        /// Written only by SetElectedServer, in UTC; MinValue means no server change yet.
+        /// </summary>
         DateTime lastServerChange = DateTime.MinValue;
+        int serverChangeCount;
+        /// <summary>
+        /// Guards lastServerChange and serverChangeCount. It is never held while a callback runs, so
+        /// a handler may assign ElectedLanServer from another thread.
+        /// </summary>
+        private object serverChangeLock = new object();
+
         /// <summary>
         /// Picks the local IP once and caches it. It uses the configured adapter if that adapter is
         /// active, otherwise the only active adapter when none is configured, and otherwise asks
@@ -968,7 +1004,25 @@
         public Host ElectedLanServer
         {
             get { return electedServer; }
-            set { electedServer = value; }
+            set { this.SetElectedServer(value); }
+        }
+
+        /// <summary>
+        /// UTC time at which the elected server last became a different machine, or was gained or
+        /// lost; DateTime.MinValue while that has not happened.
+        /// </summary>
+        public DateTime LastServerChange
+        {
+            get { lock (this.serverChangeLock) { return this.lastServerChange; } }
+        }
+
+        /// <summary>
+        /// Number of server changes since this instance was created. Clearing the server and then
+        /// electing the same machine again counts as two changes.
+        /// </summary>
+        public int ServerChangeCount
+        {
+            get { lock (this.serverChangeLock) { return this.serverChangeCount; } }
         }
 
         /// <summary>
